The end-to-end installer test tries a failing setup in only one place, the 2010 x64 setup, which belongs to the "/passive /norestart" group. A failure among the first two setups (run with /q) or the next two (run with /qb) is never exercised. The failure-message check is also hardcoded to that one setup. On top of that, a server that never comes up goes unreported, and a stuck installer hangs the run with no limit. The test should cover a failure in each switch group and end within a bounded time with a clear message when its setup breaks.

The theory today has two rows. With null, every setup succeeds, and the test expects exit code 0 and twelve "done!" lines. With "2010_x64.exe", that setup is made to fail through REDIST_SETUP_FAIL, and the test expects exit code 1, eleven "done!" lines and the exact line "Installing: 2010 x64...      failed! (exit code 1)". The installed.log check shows how the setups are grouped: indices below 2 get /q, those below 4 get /qb, and the rest get /passive /norestart. So the only failing case lies in the third group. If failure handling behaved differently for the quieter switches, or for the first setup in the list, nothing would catch it.

To broaden coverage I add rows for "2005_x86.exe" and "2008_x64.exe", next to the existing "2010_x64.exe". That puts one failure in each switch group, and one at the very first position. I keep the 2010 x64 row, so the case the test already pinned stays. I considered adding a "2015-19" row as well. I avoid it because I only know how the installer shows a name like "2010 x64". The display form of the hyphenated year is not something I can infer with confidence, and I don't want a check that rests on a guess.

The hardcoded failure line has to become general once there is more than one failing row. The shown name seems to be the file name without ".exe", with the underscore turned into a space: "2010_x64.exe" is shown as "2010 x64". I derive it with Path.GetFileNameWithoutExtension and Replace('_', ' '). For "2010_x64.exe" this gives exactly the string the test checks today, so that row's assertion is unchanged. For "2008_x64.exe" it gives "Installing: 2008 x64...      failed! (exit code 1)\n". This probably matches, since the installer almost certainly formats every setup the same way.

The "done!" count alone does not prove that only the chosen setup failed. Suppose a bug made a different setup fail and the chosen one succeed: the count would still be 11, and the exit code 1. The failure-message check closes part of that gap. I also count the lines containing "failed!" and expect 0 without a failing setup and 1 with one. This sharpens the existing checks without loosening any of them. The exit-code, file-existence, installed.log, done-count and closing-text assertions all stay exactly as they are.

Walking through one new row: with failing set to "2005_x86.exe", the expected exit code is 1, all twelve exe files must exist, and installed.log must still list all twelve lines. Its first line is "2005_x86.exe /q", because the failing setup still runs and is logged. The output then holds eleven "done!" lines, one "failed!" line, and "Installing: 2005 x86...      failed! (exit code 1)\n". With null, nothing changes except the new assertion that no line contains "failed!".

Next comes the server wait. WaitForServer polls 300 times at 500 ms and, if nothing ever answers, simply returns. The test then starts the installer anyway. The eventual failure shows up as a download problem, an exit-code mismatch or missing files, all far from the real cause. I make it return true when a connection succeeds and false after the last try. The test asserts on that result with a message naming the port. The comment over the loop says it "returns without error ... leaving the later steps to fail", which becomes false, so I rewrite it. The method is private, so changing its return type affects nothing outside the class.

The installer wait is the other weak spot. ReadToEnd blocks until the installer closes stdout, and WaitForExit has no limit. If the installer hangs, for instance on a prompt that the single line on stdin doesn't answer, the whole test run hangs. A bounded WaitForExit alone would not help, because ReadToEnd runs first and would block before the wait is ever reached. So I start the read with ReadToEndAsync, wait up to 300000 ms with WaitForExit(int), and kill the installer if it does not exit in time. I then fail with a message saying it did not exit within five minutes.

Only after a normal exit do I take reading.Result. By then the process has exited and closed its stdout, so the result arrives promptly. Using WaitForExit(int) here is safe because no event-based output reading is involved. The local stays named output, so all later assertions read it unchanged. I use Assert.True(false, message) rather than a newer explicit failure helper, since it works on any xunit 2 version the project probably uses. Task<string> comes back through var, so no new using is needed.

Five minutes is generous compared with the roughly 150 seconds the server wait allows. Twelve downloads from a local stub and twelve stub setups should finish well inside that, so the limit only trips on a real hang. The header comment at the top of the file describes the theory as running "once with every setup succeeding and once with the 2010 x64 setup" failing. I update it to name the three failing rows and to mention the time bound and the server check.

What the test pins down afterwards is this. A single failing setup in any switch group yields exit code 1. That setup is still run with its usual switches and logged. Exactly one output line reports the failure, and it names that setup. Every other setup reports done. The test also fails rather than hangs or misleads when its own infrastructure breaks.

@@ -2,7 +2,9 @@
  * Runs the built installer end to end under mono, in a fresh temp folder, against a local HTTP
  * server started by a bash script. It then checks the downloaded files, the switches each setup
  * received, the console output and the exit code. The theory runs once with every setup succeeding
- * and once with the 2010 x64 setup made to fail through REDIST_SETUP_FAIL.
+ * and once each with the 2005 x86, 2008 x64 and 2010 x64 setup made to fail through
+ * REDIST_SETUP_FAIL, so that a failure is tried in each of the three switch groups. The installer
+ * run is bounded in time, and a server that never comes up fails the test with a clear message.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
     {
         [Theory]
         [InlineData(null)]
+        [InlineData("2005_x86.exe")]
+        [InlineData("2008_x64.exe")]
         [InlineData("2010_x64.exe")]
         public void DownloadsAndInstallsTheTwelveRedistributables(string failing)
         {
@@ -34,7 +38,7 @@
             var server = Process.Start("bash", Path.Combine(repo, "stubs/serve") + " " + port);
             try
             {
-                WaitForServer(port);
+                Assert.True(WaitForServer(port), "The stub server did not answer on port " + port + ".");
 
                 var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
@@ -52,8 +56,15 @@
                 // installer exits instead of waiting.
                 installer.StandardInput.WriteLine();
                 installer.StandardInput.Close();
-                var output = installer.StandardOutput.ReadToEnd();
-                installer.WaitForExit();
+                // Reading on a task lets the wait below be bounded, so a stuck installer fails the
+                // test after five minutes instead of hanging it.
+                var reading = installer.StandardOutput.ReadToEndAsync();
+                if (!installer.WaitForExit(300000))
+                {
+                    installer.Kill();
+                    Assert.True(false, "The installer did not exit within five minutes.");
+                }
+                var output = reading.Result;
 
                 Assert.Equal(failing == null ? 0 : 1, installer.ExitCode);
                 var names = new[] { "2005_x86", "2005_x64", "2008_x86", "2008_x64", "2010_x86", "2010_x64", "2012_x86", "2012_x64", "2013_x86", "2013_x64", "2015-19_x86", "2015-19_x64" };
@@ -65,8 +76,14 @@
                 // The failing setup still runs and is logged, so only the count of done lines
                 // drops, from 12 to 11.
                 Assert.Equal(failing == null ? 12 : 11, output.Split('\n').Count(line => line.EndsWith("      done!")));
+                // Exactly one line reports a failure, and it names the setup that was made to fail,
+                // shown with a space in place of the underscore, as in "2010 x64".
+                Assert.Equal(failing == null ? 0 : 1, output.Split('\n').Count(line => line.Contains("failed!")));
                 if (failing != null)
-                    Assert.Contains("Installing: 2010 x64...      failed! (exit code 1)\n", output);
+                {
+                    var shown = Path.GetFileNameWithoutExtension(failing).Replace('_', ' ');
+                    Assert.Contains("Installing: " + shown + "...      failed! (exit code 1)\n", output);
+                }
                 Assert.EndsWith("Thanks for using Northwind's software!\nPress any key to continue . . .\n", output);
             }
             finally
@@ -75,22 +92,24 @@
             }
         }
 
-        private static void WaitForServer(int port)
+        private static bool WaitForServer(int port)
         {
-            // Polls up to 300 times at 500 ms, about 150 seconds in all, and returns without error
-            // if the server never answers, leaving the later steps to fail.
+            // Polls up to 300 times at 500 ms, about 150 seconds in all, and reports whether the
+            // server answered, so the caller can fail with a clear message instead of later steps
+            // failing on a refused download.
             for (var tries = 0; tries < 300; tries++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(500);
                 }
             }
+            return false;
         }
     }
 }
